A recurrence rule of FREQ=DAILY is refused today, although a daily rule with interval 1 says the same as a weekly rule that names every day. Calendar data written that way cannot be read, even though the weekly recurrence we return could hold it. Please accept daily rules when parsing: without BYDAY they should give all seven days, Monday first, and with BYDAY only the days listed. Daily rules with any other interval must still be refused, with the interval error. The unsupported-type message should name both accepted types. Weekly parsing and the text we write stay unchanged.

The parser sorts a rule by its recurrence type and then allows exactly one of them. A weekly rule gets its days from ParseByday; every other type falls into the else branch and ends in an Rfc5545ParseException saying that no other type than WEEKLY is supported. DAILY is therefore treated like MONTHLY or YEARLY, even though ParseRecurrenceType already recognises it as a type of its own.

That refusal is stricter than it needs to be. What Parse returns is a VeventWeeklyRecurrence built from a list of days, and a daily rule with interval 1 fits that shape without loss: something that happens every day happens every week on all seven days. MONTHLY and YEARLY have no such equivalent, because their dates move across weekdays from one period to the next, so they belong in the refusing branch and stay there. HOURLY, MINUTELY and SECONDLY repeat within a day, which a plain list of days cannot express either.

Take "FREQ=DAILY" as an example. Under the present lines the type is Daily, the else branch runs, and the caller gets "This implementation do not support other recurrence type than WEEKLY. FREQ=DAILY." Under the new lines the same text reaches the daily branch, no BYDAY is found, and the result is a recurrence on Monday, Tuesday, Wednesday, Thursday, Friday, Saturday and Sunday.

BYDAY needs some care, because it means something slightly different here. In a weekly rule it names the days; in a daily rule it narrows down the days that would otherwise all count. With interval 1 both readings lead to the same set, so "FREQ=DAILY;BYDAY=MO,FR" becomes Monday and Friday, where today it is refused for its type. The one case that differs is an empty list: for a weekly rule it stays empty and parses successfully, while for a daily rule it has to mean every day. I put that difference in a small helper, ParseDailyDays, which calls ParseByday and fills in the full week only when nothing comes back.

I considered letting ParseByday itself return the full week when it finds no days, and decided against it. That would change what a weekly rule without BYDAY gives, and the comment in the weekly branch states plainly that such a rule yields an empty list. Returning a separate daily recurrence type from Parse is the other route, but the method promises a VeventWeeklyRecurrence, and widening that would spread well beyond this converter for no gain in meaning.

The interval check sits after the branch on type, so it covers daily rules without any new condition. That matters, because "FREQ=DAILY;INTERVAL=2" does not fall on fixed weekdays: it hits Monday, Wednesday, Friday and Sunday in one week and Tuesday, Thursday and Saturday in the next. It is refused today for its type, and it is still refused afterwards with the same exception type, but the message now says that no other interval than 1 is supported, which is the real reason. I extend the comment at that check so that nobody later loosens it for daily rules without thinking of this.

Two further differences are visible to callers. The unsupported-type message has to name DAILY next to WEEKLY, or it would be untrue, so a MONTHLY rule is refused with slightly different text. And because daily rules now reach the weekday parsing, a daily rule with an unknown weekday code ends in the InvalidOperationException that the header comment describes for such codes, instead of the type refusal. That matches how weekly rules behave, so I see no reason to treat it specially.

The order of the seven days is worth fixing deliberately. I keep them in a static array starting with Monday, so that writing the recurrence out again gives "FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR,SA,SU". The text then says WEEKLY where the source said DAILY, but the schedule is the same, and BuildString needs no change. The helper copies the array's values into the fresh list it gets from ParseByday, so no recurrence shares state with another.

Several comments stop being true and have to follow: the header, which says any type other than WEEKLY is refused; the remark before the return, which says the days always come from the text; and the one in ParseRecurrenceType, which says Parse only continues for WEEKLY. Other rule parts such as COUNT or UNTIL are not among those the header says are read, so a daily rule carrying them is probably treated just as loosely as a weekly one; I leave that question alone.

Tests should pin down "FREQ=DAILY" giving seven days in Monday-first order, "FREQ=DAILY;INTERVAL=1" giving the same, and "FREQ=DAILY;BYDAY=MO,FR" giving just those two. "FREQ=DAILY;INTERVAL=2" and "FREQ=MONTHLY" should both still throw Rfc5545ParseException. A plain "FREQ=WEEKLY" must keep giving an empty list, since that is the case most easily broken by a later attempt to merge the two paths.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads the RRULE part of a weekly recurrence. Building emits FREQ=WEEKLY followed by a
  * BYDAY list when days exist. Parsing first captures everything after "freq=" with the shared
- * regexes. It then reads the recurrence type, BYDAY and INTERVAL from that tail. Any type other
- * than WEEKLY, or any interval other than 1, ends in an Rfc5545ParseException. An unknown type or
- * weekday code throws InvalidOperationException.
+ * regexes. It then reads the recurrence type, BYDAY and INTERVAL from that tail. A DAILY rule is
+ * read as the weekly recurrence that covers the same days, which is all seven unless BYDAY limits
+ * them. Any type other than WEEKLY and DAILY, or any interval other than 1, ends in an
+ * Rfc5545ParseException. An unknown type or weekday code throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     internal class Rfc5544RecurrenceRuleConverter : IRfc5544RecurrenceRuleConverter
     {
+        // The days of a DAILY rule without BYDAY. Monday comes first, so building such a recurrence
+        // again gives "FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR,SA,SU".
+        private static readonly DayOfWeek[] EveryDayOfWeek =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
         public string BuildString(VeventWeeklyRecurrence vevent)
         {
             // Monday and Friday give "FREQ=WEEKLY;BYDAY=MO,FR"; an empty day list gives just
@@ -56,20 +70,28 @@
                 // successfully.
                 byDay = ParseByday(freqValue);
             }
+            else if (recurrenceType == VeventRecurrenceType.Daily)
+            {
+                // Every day is the same as every week on all seven days, so the rule fits a weekly
+                // recurrence.
+                byDay = ParseDailyDays(freqValue);
+            }
             else
             {
-                throw new Rfc5545ParseException(string.Format(CultureInfo.InvariantCulture, "This implementation do not support other recurrence type than WEEKLY. {0}.", rfc5545RecurrenceRule), null);
+                throw new Rfc5545ParseException(string.Format(CultureInfo.InvariantCulture, "This implementation do not support other recurrence type than WEEKLY and DAILY. {0}.", rfc5545RecurrenceRule), null);
             }
 
             // Missing INTERVAL counts as 1, so only an explicit value other than 1 is refused.
+            // DAILY depends on this check too: "DAILY;INTERVAL=2" falls on different weekdays from
+            // one week to the next and has no weekly equivalent here.
             var interval = ParseInterval(freqValue);
             if (interval != 1)
             {
                 throw new Rfc5545ParseException(string.Format(CultureInfo.InvariantCulture, "This implementation do not support other interval than 1. {0}.", rfc5545RecurrenceRule), null);
             }
 
-            // The returned recurrence wraps the parsed list read-only, in the order and with the
-            // duplicates given in the text.
+            // The returned recurrence wraps the list read-only. Days given in the text keep their
+            // order and duplicates; a DAILY rule without days runs from Monday to Sunday.
             return new VeventWeeklyRecurrence(byDay.AsReadOnly());
         }
 
@@ -174,6 +196,22 @@
             return byDayList;
         }
 
+        private static List<DayOfWeek> ParseDailyDays(string freqValue)
+        {
+            // In a DAILY rule BYDAY limits the days, so "DAILY;BYDAY=MO,FR" means Monday and Friday
+            // of every week, just as it does for WEEKLY.
+            var byDayList = ParseByday(freqValue);
+
+            // Without a limit every day counts. This differs from WEEKLY, where a rule with no days
+            // keeps its empty list.
+            if (byDayList.Count == 0)
+            {
+                byDayList.AddRange(EveryDayOfWeek);
+            }
+
+            return byDayList;
+        }
+
         private static DayOfWeek ParseDayOfWeek(string weekday)
         {
             // Codes compare ignoring case but not spaces, so " TU" from "MO, TU" reaches the final
@@ -235,8 +273,8 @@
 
         private static VeventRecurrenceType ParseRecurrenceType(string freqValue)
         {
-            // Parse only continues for WEEKLY, but every keyword the regex accepts maps to a type
-            // here so that Parse can name the unsupported one.
+            // Parse only continues for WEEKLY and DAILY, but every keyword the regex accepts maps to
+            // a type here so that Parse can refuse the unsupported ones itself.
             var recurrenceRuleTypeMatch = Rfc5544Regex.GetRecurrenceTypeExpression.Match(freqValue);
             if (recurrenceRuleTypeMatch.Success)
             {
